The update page fills in its last-update and last-check times with two copies of the same read, convert and fall-back sequence, differing only in the stored key and the label. Anyone who changes how a time is shown has to change both copies alike, or the two rows drift apart. Keep that rule in one place, with the page showing exactly what it shows today.

The page currently fills lblLastUpdateText and lblLastCheckText through two separate try/catch blocks. Each one reads a value from CProgram.infoStore, passes it to System.Convert.ToDateTime, formats the result with ToString and assigns it to its label. If anything in that chain throws, the label gets strnot instead. The only real differences are the key, update/lastupdate or update/lastcheck, and the label that receives the text. The rule for displaying a stored time therefore exists twice, and nothing keeps the copies in step.

I want one private method that takes the key and the fallback text and returns the string to display. Returning a string rather than passing the label in keeps the method about the conversion, and leaves each assignment readable as a plain label-equals-value line, like the caption assignments just above. The fallback has to be a parameter because strnot is a local of the calling method. Promoting it to a field would also work, but it would widen its scope for no benefit. I am also not switching to DateTime.TryParse: the bare catch also covers a failure inside ReadValue, and Convert.ToDateTime turns a null string into DateTime.MinValue instead of failing, so that swap could change what is displayed.

Two inputs show the equivalence. If update/lastupdate holds 2009-03-05 14:30:00, the present block parses it and shows it in the current culture's format, for instance 3/5/2009 2:30:00 PM under US English settings. The shared method runs the same expression and returns the same text. If update/lastcheck holds the word pending, Convert.ToDateTime throws a FormatException, the present catch puts strnot into lblLastCheckText, and the new method returns the fallback it was given, which is that same strnot. The rows stay independent, since each call has its own try, so a bad check time cannot blank a good update time.

One thing does shift slightly: the assignment to the label's Text moves outside the try. Today an exception raised while setting the text would be swallowed and followed by a second assignment; afterwards it would propagate. Setting Text on a plain label is not expected to throw, and the fallback was evidently meant for missing or unreadable values, so I accept that. The order of the two reads stays as it is, last update first and last check second. The read that follows, into the string vs, involves no date conversion, so it does not belong in this method.

The main form creates this control with its parameterless constructor and checks for its type when deciding whether refresh is allowed; a new private method touches neither. A test should pin down a valid time and an unreadable one for each key, and also the mixed case where only one of the two is readable, to confirm that each label follows its own key. Because the value comes from the static CProgram.infoStore, that probably means preparing the store first or checking the page by hand.

@@ -78,23 +78,8 @@
             lblSDBVersion.Text = CLanguage.Get(proxyText.si_sdb) + ":";
             lblUDBVersion.Text = CLanguage.Get(proxyText.si_udb) + ":";
 
-            try
-            {
-                lblLastUpdateText.Text = System.Convert.ToDateTime(CProgram.infoStore.ReadValue("update/lastupdate")).ToString();
-            }
-            catch
-            {
-                lblLastUpdateText.Text = strnot;
-            }
-
-            try
-            {
-                lblLastCheckText.Text = System.Convert.ToDateTime(CProgram.infoStore.ReadValue("update/lastcheck")).ToString();
-            }
-            catch
-            {
-                lblLastCheckText.Text = strnot;
-            }
+            lblLastUpdateText.Text = getStoredTime("update/lastupdate", strnot);
+            lblLastCheckText.Text = getStoredTime("update/lastcheck", strnot);
             string
                 vs = "";
             vs = CProgram.infoStore.ReadValue("modules/ikarust3");
@@ -111,6 +96,18 @@
                 centerx = Size.Width / 2;
             btnUpdate.Location = new System.Drawing.Point(centerx - (btnUpdate.Size.Width / 2), btnUpdate.Location.Y);
             return;
+        }
+
+        private string getStoredTime(string key, string fallback)
+        {
+            try
+            {
+                return System.Convert.ToDateTime(CProgram.infoStore.ReadValue(key)).ToString();
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         private void setDesign()
